When a configuration template is opened, a saved state, state item or logic gate may no longer match anything the equipment data offers. Today this happens silently: the slot or gate simply does not show the saved choice, and states dropped from the list for having a duplicate name leave no sign either. Someone investigating a wrong-looking output has nothing to go on. Loading an output item should leave diagnostic trace output that identifies the item, the saved field and the identifier that was not found, and that names each left-out state. What is selected, stored or notified must stay the same.

Loading an output item has several quiet dead ends. In LoadStates, a state goes into _States only when no entry already there has the same Name. Otherwise the if simply does nothing, and the comment beside it admits the consequence: a template holding the skipped duplicate's guid falls back to the not-assigned entry. In LoadLogicDoors, a non-null LogicGate goes through Where and FirstOrDefault, so a guid with no counterpart turns into a null SelectedLogicDoor. Neither path says a word, so an outdated template looks much like one that was never filled in.

I want each dead end to say which output item it concerns, which saved field is affected and which guid was not found. System.Diagnostics.Trace suits this: it comes with the framework, needs no set-up inside the view model, and the host application decides where the output goes. Bringing in a logging library for a handful of messages would be out of proportion. A message box or a new event would change what the user or the callers experience, and that is not the goal.

The natural place for the slot checks is right after the four Load calls in LoadStates, when the state list and the four item lists are in place. I could put a check inside each of the four slot methods, but that scatters eight near-identical checks over four places, and the question is the same every time: was something saved, and does the list contain it? One small private method, TraceUnmatchedSelection, can answer that from a field name, the saved value and a found flag. It takes the saved value as object, so it does not care about the exact guid type, and a null stays null. The field name goes into the message as the template spells it, such as StateThreeItem, so a line can be compared directly with the saved record.

The null case matters most for keeping the output useful. A null saved value means nothing was chosen, which is ordinary, so the method returns before writing. That covers a null LogicGate too, where the first gate entry is selected and no message is wanted. When a state is unknown, its saved item will probably be unknown as well, because the item list belongs to the fallback entry. I let both warnings through: they are two separate saved values, and both are true statements about the template.

Severity should differ. A saved value that cannot be found is a warning, because the screen no longer reflects the template. A state left out for its name is only information: it may be normal for the equipment data, but it explains a later warning about the same guid. Both kinds repeat whenever the lists are loaded again, which I accept, since remembering what was already reported would add state for little gain.

Take two states that are both called Run, whose translated name is also Run, with guids g1 and g2, and a template whose StateOne is g2. At present only g1 is offered and nothing is written. With the new lines the same list is built, an information line reports that Run (g2) was left out, and a warning then says that saved StateOne g2 matches no entry. For the gate, a LogicGate of g9 with only g1 and g2 on offer yields a null selection as before, now with a warning naming LogicGate and g9. If LogicGate is null, nothing is written.

Nothing else has to move. The parent template view model builds these objects with three arguments, and that constructor stays as it is. The checks only read the lists and the template, so selections, notifications and saved values are not affected by them. The one new dependency is the using for System.Diagnostics.

A test can add a listener to Trace.Listeners, run InitData, and pin down a few things: one warning for an unknown gate guid, a warning per unknown state and item guid with the right field name, the information line for a duplicate name, and silence when every saved value is null or found. It should also confirm that the template's guids are the same whether or not a listener is attached.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using Dalnonia.SICom.App.Engine.Dto;
@@ -845,6 +846,9 @@
                 // holding a skipped duplicate's guid falls back to the not-assigned entry.
                 if(_States.FirstOrDefault(x => x.Name == item.Name) == null)
                     _States.Add(new ConfigurationStateModel(item.NameTranlated, item.Id, _EquipmentData, item.Guid));
+                else
+                    // Explains a later warning when a template still refers to this guid.
+                    Trace.TraceInformation("Output item {0} ({1}): state {2} ({3}) is left out, its name is already in the list.", Id, ItemName, item.Name, item.Guid);
                 
             }
             base.RaisePropertyChanged("States");
@@ -855,6 +859,33 @@
             LoadSecondState();
             LoadThirdState();
             LoadFourthState();
+            // Checked once all slots are loaded; these calls only read the lists and the template.
+            TraceUnmatchedSelection("StateOne", _ConfigurationFileItemTemplate.StateOne,
+                _States.Any(x => x.StateGuid == _ConfigurationFileItemTemplate.StateOne));
+            TraceUnmatchedSelection("StateOneItem", _ConfigurationFileItemTemplate.StateOneItem,
+                FirstStateItems.Any(x => x.StateItemGuid == _ConfigurationFileItemTemplate.StateOneItem));
+            TraceUnmatchedSelection("StateTwo", _ConfigurationFileItemTemplate.StateTwo,
+                _States.Any(x => x.StateGuid == _ConfigurationFileItemTemplate.StateTwo));
+            TraceUnmatchedSelection("StateTwoItem", _ConfigurationFileItemTemplate.StateTwoItem,
+                SecondStateItems.Any(x => x.StateItemGuid == _ConfigurationFileItemTemplate.StateTwoItem));
+            TraceUnmatchedSelection("StateThree", _ConfigurationFileItemTemplate.StateThree,
+                _States.Any(x => x.StateGuid == _ConfigurationFileItemTemplate.StateThree));
+            TraceUnmatchedSelection("StateThreeItem", _ConfigurationFileItemTemplate.StateThreeItem,
+                ThirdStateItems.Any(x => x.StateItemGuid == _ConfigurationFileItemTemplate.StateThreeItem));
+            TraceUnmatchedSelection("StateFour", _ConfigurationFileItemTemplate.StateFour,
+                _States.Any(x => x.StateGuid == _ConfigurationFileItemTemplate.StateFour));
+            TraceUnmatchedSelection("StateFourItem", _ConfigurationFileItemTemplate.StateFourItem,
+                FourthStateItems.Any(x => x.StateItemGuid == _ConfigurationFileItemTemplate.StateFourItem));
+        }
+        /// <summary>
+        /// Writes a trace warning when the template holds a guid that the matching list does not
+        /// offer. A null saved value means nothing was chosen, so it is not reported.
+        /// </summary>
+        private void TraceUnmatchedSelection(string fieldName, object savedGuid, bool found)
+        {
+            if (found || savedGuid == null)
+                return;
+            Trace.TraceWarning("Output item {0} ({1}): saved {2} {3} matches no entry in the list.", Id, ItemName, fieldName, savedGuid);
         }
         /// <summary>
         /// Rebuilds the gate list and restores the saved gate through the SelectedLogicDoor setter.
@@ -877,6 +908,8 @@
                 SelectedLogicDoor = _LogicDoors.FirstOrDefault();
             else
                 SelectedLogicDoor = _LogicDoors.Where(x => x.LogicDoorGuid == _ConfigurationFileItemTemplate.LogicGate).FirstOrDefault();
+            // A null selection at this point means the saved gate is not among the offered ones.
+            TraceUnmatchedSelection("LogicGate", _ConfigurationFileItemTemplate.LogicGate, SelectedLogicDoor != null);
         }
         /// <summary>
         /// Falls back to the first list entry, the not-assigned one, when StateOne is null or
